The search tests promise more than they check. The file's header says letter case is ignored, but every typed term is lowercase, so typing "NAGAR" or "MuMbAi" is never tried. The pin screen test confirms that a term matching nothing gives no warning until Search is tapped. The STD and ISD tests skip that check. No test taps Search after a term that does match, so a warning shown on every tap would still pass. The suite should pin down all three behaviours on all three screens, so the documented behaviour cannot drift unnoticed.

The tests drive the app through Script.Run and read the returned screens by index. The comment in the pin test explains the indexing: screen k follows the k-th scripted line. The header says filtering ignores letter case and the space in two-word names. It also says the miss warning appears only after Search is tapped. The space rule has its own test. The case rule has none. The tests type lowercase terms such as nagar, mumbai and guinea. For the pin screen that exercises one direction only, lowercase input against uppercase data like GOMTI NAGAR. Uppercase or mixed-case input is never tried, so a filter that lowercases the data but not the query would pass everything here.

The warning checks are uneven. The pin test asserts that screens[4], after "type zzz", does not contain Miss, and that screens[5], after the tap, does. The STD and ISD tests only assert the second half. A warning that appears while typing on those screens would go unnoticed. No test taps Search after a successful filter either, so an app that shows the warning on every tap would pass too.

I want to close these gaps without loosening anything that exists now. For the STD and ISD tests I add the same Assert.DoesNotContain(Miss, screens[4]) the pin test already has. That check is the most direct statement that typing alone stays silent, and it fits the scripts those tests already run.

For case I add one test that types the same word three ways on each screen: lowercase, uppercase and mixed. Those words are nagar, mumbai and guinea, whose lowercase results the existing tests already fix at 8, 2 and 4 rows. So asserting "list: 8 rows", "list: 2 rows" and "list: 4 rows" on the uppercase screen adds no new data assumption. The mixed-case screen is then compared with the lowercase one from "list:" onward. That reuses the trick from the two-word test, because the part before the list probably echoes the typed text and so differs with the case. One example: "type NAGAR" must give the same eight rows as "type nagar", including GOMTI NAGAR. Without the new test, a query that is not lowercased would find nothing for NAGAR against uppercase data, and the suite would stay green.

I considered writing separate uppercase assertions into each of the three existing search tests. That would lengthen their scripts and shift the screen indices their comments describe. One table-driven test over the three screens matches how the two-word test is already built, so I follow that pattern.

For a tap after a hit I reuse the code lookups the existing tests already prove unique: 110021 on the pin screen, 0141 on the STD screen and +977 on the ISD screen. Each script is the open tap, the typed code, then "tap Search", so screens[3] follows the tap. The assertion is only that Miss is absent there. I deliberately do not assert the row count after the tap. The tests never show what the list looks like after Search, and I would rather not assume it stays unchanged.

One edge matters for the index arithmetic. Screen 0 is the state before any line, so in a four-line script, screens[2], [3] and [4] follow the three typed variants. That matches how the two-word test reads screens[2] and [3] after its two type lines. Substring with IndexOf("list:") would throw if a screen had no list. Every screen sliced in the case test follows a type line on an open search screen, as in the existing tests, so a list line should always be there.

The header has to change too. It now says the warning appears "only after Search is tapped". That stays true, but the new test makes it precise: the warning comes only from a tap on a term that matches nothing. I reword that sentence and keep the closing remark about ModCommon and duplicate rows. No production code changes, no existing assertion is removed, and the pin test keeps its current checks.

@@ -1,8 +1,9 @@
 /*
  * Checks filtering on the three search screens through Script.Run. Each typed line refilters the
  * list by name or by code, with letter case and the space inside two-word names ignored. An empty
- * box restores the full list, and the miss warning appears only after Search is tapped. The last
- * test checks that static lists in ModCommon do not cause duplicate rows.
+ * box restores the full list, and the miss warning appears only when Search is tapped on a term
+ * that matches nothing, never while typing and never after a match. The last test checks that
+ * static lists in ModCommon do not cause duplicate rows.
  */
 using PincodeFinder.Common;
 using Xunit;
@@ -41,6 +42,7 @@
             // 022.
             Assert.Contains("list: 2 rows\n1. City Name : Mumbai STD Code : 022\n2. City Name : Navi Mumbai STD Code : 022", screens[2]);
             Assert.Contains("list: 1 rows\n1. City Name : Jaipur STD Code : 0141", screens[3]);
+            Assert.DoesNotContain(Miss, screens[4]);
             Assert.Contains(Miss, screens[5]);
         }
 
@@ -52,6 +54,7 @@
             Assert.Contains("list: 4 rows", screens[2]);
             Assert.Contains("Country Name : Papua New Guinea ISD Code : +675", screens[2]);
             Assert.Contains("list: 1 rows\n1. Country Name : Nepal ISD Code : +977", screens[3]);
+            Assert.DoesNotContain(Miss, screens[4]);
             Assert.Contains(Miss, screens[5]);
         }
 
@@ -70,6 +73,37 @@
                 // with the typed text, so only the resulting rows must be equal.
                 Assert.Equal(screens[2].Substring(screens[2].IndexOf("list:")), screens[3].Substring(screens[3].IndexOf("list:")));
             }
+        }
+
+        [Fact]
+        public void Typed_letter_case_does_not_change_the_rows_found()
+        {
+            // Screens 2, 3 and 4 follow the lowercase, uppercase and mixed-case spellings.
+            var pin = Script.Run("tap Search Pin Code", "type nagar", "type NAGAR", "type NaGaR");
+            var std = Script.Run("tap Search Std Code", "type mumbai", "type MUMBAI", "type MuMbAi");
+            var isd = Script.Run("tap Search Isd Code", "type guinea", "type GUINEA", "type GuInEa");
+
+            foreach (var (screens, count) in new[] { (pin, "list: 8 rows"), (std, "list: 2 rows"), (isd, "list: 4 rows") })
+            {
+                Assert.Contains(count, screens[3]);
+                // As in the two-word test, only the part from list: onward is compared, since the
+                // text before it differs with the case typed.
+                var rows = screens[2].Substring(screens[2].IndexOf("list:"));
+                Assert.Equal(rows, screens[3].Substring(screens[3].IndexOf("list:")));
+                Assert.Equal(rows, screens[4].Substring(screens[4].IndexOf("list:")));
+            }
+        }
+
+        [Fact]
+        public void Tapping_search_after_a_match_raises_no_warning()
+        {
+            var pin = Script.Run("tap Search Pin Code", "type 110021", "tap Search");
+            var std = Script.Run("tap Search Std Code", "type 0141", "tap Search");
+            var isd = Script.Run("tap Search Isd Code", "type +977", "tap Search");
+
+            // Screen 3 follows the Search tap, which comes after a code that matches one row.
+            foreach (var screens in new[] { pin, std, isd })
+                Assert.DoesNotContain(Miss, screens[3]);
         }
 
         [Fact]
